When a leader turns down the player's join request or kicks the player, the game only learns that the request or the alliance is gone. A rejection looks like the player's own cancellation, and a kick looks like leaving, so no screen can explain what happened.

Let screens find out that an alliance turned the player away, whether by rejection or by kick, and which alliance it was. This should be known by the time the existing events fire. It should be forgotten once a screen has told the player, or once the player joins or asks to join an alliance. Existing events and callers stay as they are.

The kick and leave notifications end in the same call today. Both PlayerLeftAllianceNotification and PlayerKickedNotification go to OnLeft with the alliance id and a member, and nothing in that call says which of the two arrived. OnLeft then clears MyAlliance and MyMember and fires AllianceChanged when the member is the player. The difference is known at the point of registration and lost one step later.

The rejection has a similar gap. OnRejected recognises the player's own request, clears RequestedAlliance and fires AllianceCancelledJoinRequest. By its name that event speaks of a cancellation, and the player's own cancelling probably raises it too. A listener sees a null RequestedAlliance and has no way to tell that the leader said no. By then the alliance object is gone as well, so even its name can't be shown.

Take a player with clide "p1" in alliance "a7". A kick with "p1" as the kicked member gives a null MyAlliance, a null MyMember and an AllianceChanged. A leave notification for "p1" on "a7" gives exactly the same. With the new lines the kick also leaves Dismissal at Kicked and DismissedBy holding the "a7" alliance, while the leave notification touches neither. Likewise, if "p1" has asked to join "b2" and is rejected, today only RequestedAlliance becomes null; afterwards Dismissal is RequestRejected and DismissedBy is "b2".

I considered new event types for the two cases, or extra fields on the existing events. The events are defined elsewhere, and an event only reaches whoever is listening at that moment. A player may be in the middle of something else when the notification arrives, with the alliance screen closed. State that stays on PlayerAlliance can be read when the screen next opens, and it sits beside MyAlliance and RequestedAlliance, which screens already read. So I keep the events as they are and add something to look up.

A single enum plus the alliance fits better than two separate alliance properties. Only the latest dismissal matters to the player, and two properties would leave a screen deciding which is newer. The enum starts with None, so a fresh PlayerAlliance reports no dismissal without any set-up. DismissedBy keeps the Alliance object the player already had, which is enough for a screen to name it.

Order matters in both handlers. The alliance has to be captured before the property is set to null, and the dismissal has to be in place before the event fires, or a listener that refreshes at once would still see None. Putting the two assignments first in each branch satisfies both. They sit inside the existing checks on clide and alliance id, so another member's kick or another player's rejection records nothing for this player.

The dismissal also has to go stale properly. If the player is rejected by "b2" and then joins "c3", a message about "b2" is wrong. I could clear it at every spot that assigns an alliance, but sync, acceptance and the player's own actions all assign these properties, and a spot added later would be easy to miss. Turning the two auto-properties into properties with a private setter that clears on any non-null value covers them all. A null value must not clear, because the handlers themselves assign null right after recording the dismissal.

That setter rule has one consequence I accept: any non-null assignment counts as moving on, even when sync merely repeats an alliance the player already has. Someone who is in an alliance or waiting on one has little use for an old dismissal. Screens also need a way to say the message has been shown, so ClearDismissal is public. After it runs, a repeated rejection for the same request does not bring the message back, because RequestedAlliance is already null and the check fails.

For callers the change is compatible. The alliance views read MyAlliance and RequestedAlliance and compare them by reference and by id; both getters stay public with the same type and return what was assigned. OnLeft is private, so its extra parameter concerns only the two registrations. The record lives in memory and depends on the notification arriving, so a kick that happens while the game is not running still shows up only as an absent alliance. Telling that case apart would need the server to say so.

Tests should pin down that a kick of the player gives Kicked and the right alliance, already readable inside an AllianceChanged listener, and that a leave notification leaves None. The rejection needs the same check inside its AllianceCancelledJoinRequest listener. Further cases are a kick of some other member, which must record nothing, and a dismissal followed by a non-null MyAlliance or RequestedAlliance, which must return to None with a null DismissedBy. A last one should call ClearDismissal and find both values reset.

@@ -14,7 +14,9 @@
 /// sync tells, then as the player's own actions change them), and the alliance actions, each a
 /// command of the alliance service whose result becomes the profile's alliance events. While the
 /// player is in an alliance or asked to join one, the player follows the alliance's notifications
-/// (its topic is the alliance's id), which change the player's alliance as they tell.
+/// (its topic is the alliance's id), which change the player's alliance as they tell. When they
+/// tell that an alliance rejected or kicked the player, that is kept until a screen has told the
+/// player or the player is in, or asks to join, an alliance again.
 /// </summary>
 public class PlayerAlliance
 {
@@ -54,8 +56,8 @@
         On<AllianceMembershipCancelledNotification>(topic, (a, n) => a.WithMine(id, mine => mine.RemoveMembershipRequest(n.player.clide)));
         On<PlayerJoinedAllianceNotification>(topic, (a, n) => a.WithMine(id, mine => mine.AddOrUpdateMember(n.player)));
         On<PlayerInfoUpdatedNotification>(topic, (a, n) => a.WithMine(id, mine => mine.AddOrUpdateMember(n.player)));
-        On<PlayerLeftAllianceNotification>(topic, (a, n) => a.OnLeft(id, n.player));
-        On<PlayerKickedNotification>(topic, (a, n) => a.OnLeft(id, n.kicked));
+        On<PlayerLeftAllianceNotification>(topic, (a, n) => a.OnLeft(id, n.player, false));
+        On<PlayerKickedNotification>(topic, (a, n) => a.OnLeft(id, n.kicked, true));
         On<AllianceInfoUpdatedNotification>(topic, (a, n) => a.WithMine(id, mine => mine.PopulateFromTO(n.alliance)));
         topic.Register<com.torvinex.common.notification.model.Notification.UnknownSubType>(n => Logger.WarnCh("Alliance", "Skipped a notification of an unknown kind on", id));
     }
@@ -111,6 +113,8 @@
     {
         if (player.clide == profile.GetServerOrLocalClide() && RequestedAlliance != null && RequestedAlliance.Id == allianceId)
         {
+            Dismissal = DismissalKind.RequestRejected;
+            DismissedBy = RequestedAlliance;
             RequestedAlliance = null;
             profile.EventBus.Fire(new AllianceCancelledJoinRequest());
             return;
@@ -119,10 +123,15 @@
     }
 
     /// <summary>A member left or was kicked: the player, when it is the player, is in no alliance any more.</summary>
-    private void OnLeft(string allianceId, AllianceMemberTO player)
+    private void OnLeft(string allianceId, AllianceMemberTO player, bool kicked)
     {
         if (player.data.clide == profile.GetServerOrLocalClide() && MyAlliance != null && MyAlliance.Id == allianceId)
         {
+            if (kicked)
+            {
+                Dismissal = DismissalKind.Kicked;
+                DismissedBy = MyAlliance;
+            }
             MyAlliance = null;
             MyMember = null;
             profile.EventBus.Fire(new AllianceChanged());
@@ -131,9 +140,57 @@
         WithMine(allianceId, mine => mine.RemoveMember(player.data.clide));
     }
 
-    public Alliance MyAlliance { get; private set; }
-
-    public Alliance RequestedAlliance { get; private set; }
+    /// <summary>How an alliance turned the player away.</summary>
+    public enum DismissalKind
+    {
+        None,
+        RequestRejected,
+        Kicked
+    }
+
+    private Alliance myAlliance;
+    private Alliance requestedAlliance;
+
+    /// <summary>The alliance the player is in; being in one ends an earlier dismissal.</summary>
+    public Alliance MyAlliance
+    {
+        get { return myAlliance; }
+        private set
+        {
+            myAlliance = value;
+            if (value != null)
+            {
+                ClearDismissal();
+            }
+        }
+    }
+
+    /// <summary>The alliance the player asked to join; asking one ends an earlier dismissal.</summary>
+    public Alliance RequestedAlliance
+    {
+        get { return requestedAlliance; }
+        private set
+        {
+            requestedAlliance = value;
+            if (value != null)
+            {
+                ClearDismissal();
+            }
+        }
+    }
+
+    /// <summary>The last dismissal the player was not told of yet; set before the alliance event fires.</summary>
+    public DismissalKind Dismissal { get; private set; }
+
+    /// <summary>The alliance that dismissed the player, or null when Dismissal is None.</summary>
+    public Alliance DismissedBy { get; private set; }
+
+    /// <summary>Forgets the dismissal, for a screen that has told the player of it.</summary>
+    public void ClearDismissal()
+    {
+        Dismissal = DismissalKind.None;
+        DismissedBy = null;
+    }
 
     /// <summary>The player's place in MyAlliance (role and data), once the alliance is loaded or joined.</summary>
     public AllianceMember MyMember { get; private set; }
